Pages that are saved and loaded again do not come back as they were. Writing stores a page's width, height, four margins and both zone counts, but reading them through the mapping builds a page from the standard size name and sizing mode alone, and those stored values are silently dropped. Loading should restore them, so a sheet with custom dimensions or margins survives a round trip. Where a stored size, margin set or zone count is missing or unusable, including a zone count of zero, the page should keep its standard value. The saved format must not change.

The two page maps are not symmetrical. The map from DrawingDocumentPage to PageData packs Width and Height into Size, packs the four margins into Margin, and renames ZoneCountHorizontal and ZoneCountVertical to HorizontalZoneCount and VerticalZoneCount. The map back has only IgnoreAllNullStructure and a ConstructUsing call to DrawingDocumentPage.FromStandardSize. Nothing in it unpacks the arrays or undoes the renaming.

AutoMapper fills the rest by member name, and that is where the values get lost. TemplateFileName, ShowZones and StandardSizeName carry the same name on both sides, so convention can take them across. Width has no source member called Width, MarginLeft has no source called MarginLeft, and ZoneCountHorizontal does not match HorizontalZoneCount. AutoMapper does not complain about an unmatched destination member unless the configuration is validated, so the loaded page quietly keeps whatever FromStandardSize gave it.

Take a page 250 wide and 300 high, with left margin 20, bottom 5, right 10 and top 5, and zone counts 6 and 4. The outgoing map writes Size {250, 300}, Margin {20, 5, 10, 5}, HorizontalZoneCount 6 and VerticalZoneCount 4. Under the present incoming map none of these eight numbers reaches the page. If the size name resolves to a 210 by 297 sheet, the user gets a 210 by 297 sheet back. With the new members the same data gives Width 250, Height 300, MarginLeft 20, MarginBottom 5, MarginRight 10, MarginTop 5, and zone counts of 6 and 4.

I keep ConstructUsing as it is. The factory still has a job: it supplies a sensible page from the name and mode, and its values become the fallback for anything the stored data cannot provide. Passing the geometry into construction would need a different factory, and assigning it in an AfterMap callback would step outside the ForMember style of the outgoing map. Explicit ForMember calls are the direct mirror of what the outgoing side does, so the two can be compared member by member.

Each restored member needs a guard, because the data may hold a null array or one of the wrong length. I use PreCondition and not Condition here. AutoMapper evaluates Condition after the source value has been resolved, so indexing a short Margin would already have failed by then. PreCondition runs before resolution, which means the index expression is never reached when the array is unsuitable, and the destination member is left alone.

Size is accepted only when it has exactly two entries and both are greater than zero. Checking the pair as a whole matters: if Size were {250, 0}, restoring only the width would combine a stored width with a standard height and produce a sheet nobody asked for. With the shared check both stay at the standard values. Margins are accepted when there are exactly four of them, with no test on the values, because a margin of 0 is a perfectly ordinary setting and must come back as 0.

Zone counts are plain numbers without a separate marker for absence, so data that lacks them probably arrives with 0. I treat only counts above zero as stored. The cost is that a page deliberately saved with a zone count of 0 still gets the standard count on loading, exactly as it does today. I think that is the better side to err on, since hiding zones is already expressed by ShowZones, and the alternative would wipe the standard counts for any data without the fields. The two counts are independent, so each has its own guard.

The index order is the easiest thing to get wrong. Margin goes left, bottom, right, top, which is neither the usual clockwise order nor alphabetical, and swapping two positions would still look plausible on most sheets. I give each position a named constant for the reading side, and the two lengths are constants shared by the outgoing array creation and the incoming checks. The lengths stay 2 and 4 and the initializers keep their order, so what gets written is identical.

The length check takes an IReadOnlyList of double, which a double array satisfies, and System.Collections.Generic is already imported, so no new using is needed. The helpers are private and static, and they say in one place what counts as a usable size or margin set. The conditions for six of the eight members would otherwise repeat the same tests inline.

The mapper factory creates this profile with a parameterless constructor call, and that keeps working because the constructor signature is not touched. What its users will notice is that a PageData mapped to a page now carries its stored geometry. If some loading code already copies the arrays onto the page after mapping, it will assign the same numbers a second time, which is harmless as long as it follows the same index order.

Two things about DrawingDocumentPage still have to be checked. The first is whether its Width and Height setters have side effects, such as switching the sizing mode; if they do, the order in which AutoMapper assigns SheetSizingMode and the dimensions would matter. The second is whether FromStandardSize returns a fresh instance on each call. It probably does, as convention mapping already writes onto the result, but with geometry being written too, a shared instance would leak one document's margins into another.

A test should map a page with the example size and zone counts out and back, using four different margins so that any swapped index shows up. Further cases should start from PageData directly: a null Size, a Size of {250, 0}, a Margin with three entries, and a zone count of 0 should each leave the matching members equal to those of a page made by FromStandardSize with the same name and mode. A Margin of {0, 0, 0, 0} should yield four zero margins. One last assertion on the outgoing map should pin Size as {250, 300} and Margin as {20, 5, 10, 5}, since saved data rests on that order.

@@ -4,7 +4,7 @@
  * primitive defaults, parameters and line styles. The constructor registers all maps, and
  * AutoMapper reads them when a configuration adds this profile, so nothing here converts data on
  * its own. Outgoing maps mostly rely on same-name convention. Incoming maps add construction
- * rules, color conversion and conditional members.
+ * rules, color conversion, conditional members and page geometry unpacked from its arrays.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,18 @@
 {
     public partial class SerializationConfiguration : Profile
     {
+        // Layout of PageData.Size. Saved documents depend on these positions.
+        private const int PageSizeLength = 2;
+        private const int PageWidthIndex = 0;
+        private const int PageHeightIndex = 1;
+
+        // Layout of PageData.Margin. Saved documents depend on these positions.
+        private const int PageMarginLength = 4;
+        private const int PageMarginLeftIndex = 0;
+        private const int PageMarginBottomIndex = 1;
+        private const int PageMarginRightIndex = 2;
+        private const int PageMarginTopIndex = 3;
+
         /// <summary>
         /// AutoMapper records the CreateMap calls made during construction. The relative order of
         /// the registration calls does not matter, because nested type maps are resolved when the
@@ -51,8 +63,8 @@
             // and readers must use the same index order.
             CreateMap<DrawingDocumentPage, PageData>()
                 .ForMember(data => data.HorizontalZoneCount, opts => opts.MapFrom(item => item.ZoneCountHorizontal))
-                .ForMember(data => data.Size, opts => opts.MapFrom(page => new double[2] { page.Width, page.Height }))
-                .ForMember(data => data.Margin, opts => opts.MapFrom(page => new double[4] { page.MarginLeft, page.MarginBottom, page.MarginRight, page.MarginTop }))
+                .ForMember(data => data.Size, opts => opts.MapFrom(page => new double[PageSizeLength] { page.Width, page.Height }))
+                .ForMember(data => data.Margin, opts => opts.MapFrom(page => new double[PageMarginLength] { page.MarginLeft, page.MarginBottom, page.MarginRight, page.MarginTop }))
                 .ForMember(data => data.TemplateFileName, opts => opts.MapFrom(page => page.TemplateFileName))
                 .ForMember(data => data.SheetSizingMode, opts => opts.MapFrom(page => page.SheetSizingMode))
                 .ForMember(data => data.VerticalZoneCount, opts => opts.MapFrom(item => item.ZoneCountVertical))
@@ -62,10 +74,21 @@
 
             // The destination page is created by DrawingDocumentPage.FromStandardSize from the
             // stored size name and sizing mode, and AutoMapper then maps the remaining matching
-            // members onto that instance.
+            // members onto that instance. Dimensions, margins and zone counts have no same-named
+            // source member, so they are unpacked explicitly. PreCondition is evaluated before the
+            // source value is read, so an unusable array is never indexed and the page keeps the
+            // value of its standard size. A zone count of zero is treated as not stored.
             CreateMap<PageData, DrawingDocumentPage>()
                 .IgnoreAllNullStructure()
-                .ConstructUsing(data => DrawingDocumentPage.FromStandardSize(data.StandardSizeName, data.SheetSizingMode));
+                .ConstructUsing(data => DrawingDocumentPage.FromStandardSize(data.StandardSizeName, data.SheetSizingMode))
+                .ForMember(page => page.Width, opts => { opts.PreCondition(data => HasPageSize(data)); opts.MapFrom(data => data.Size[PageWidthIndex]); })
+                .ForMember(page => page.Height, opts => { opts.PreCondition(data => HasPageSize(data)); opts.MapFrom(data => data.Size[PageHeightIndex]); })
+                .ForMember(page => page.MarginLeft, opts => { opts.PreCondition(data => HasPageMargins(data)); opts.MapFrom(data => data.Margin[PageMarginLeftIndex]); })
+                .ForMember(page => page.MarginBottom, opts => { opts.PreCondition(data => HasPageMargins(data)); opts.MapFrom(data => data.Margin[PageMarginBottomIndex]); })
+                .ForMember(page => page.MarginRight, opts => { opts.PreCondition(data => HasPageMargins(data)); opts.MapFrom(data => data.Margin[PageMarginRightIndex]); })
+                .ForMember(page => page.MarginTop, opts => { opts.PreCondition(data => HasPageMargins(data)); opts.MapFrom(data => data.Margin[PageMarginTopIndex]); })
+                .ForMember(page => page.ZoneCountHorizontal, opts => { opts.PreCondition(data => data.HorizontalZoneCount > 0); opts.MapFrom(data => data.HorizontalZoneCount); })
+                .ForMember(page => page.ZoneCountVertical, opts => { opts.PreCondition(data => data.VerticalZoneCount > 0); opts.MapFrom(data => data.VerticalZoneCount); });
 
             CreateMap<DrawingDocumentOptions, DrawingDocumentOptionsData>();
             // Each stored color is turned into the model's color value through ToRgba before
@@ -172,6 +195,31 @@
 
 
         /// <summary>
+        /// Tells whether the stored size holds a positive width and a positive height. Both are
+        /// checked together, so a stored dimension is never combined with a standard one.
+        /// </summary>
+        private static bool HasPageSize(PageData data)
+        {
+            return HasLength(data.Size, PageSizeLength)
+                && data.Size[PageWidthIndex] > 0
+                && data.Size[PageHeightIndex] > 0;
+        }
+
+        /// <summary>
+        /// Tells whether all four margins are stored. Their values are not checked, because zero
+        /// is a valid margin.
+        /// </summary>
+        private static bool HasPageMargins(PageData data)
+        {
+            return HasLength(data.Margin, PageMarginLength);
+        }
+
+        private static bool HasLength(IReadOnlyList<double> values, int length)
+        {
+            return values != null && values.Count == length;
+        }
+
+        /// <summary>
         /// Registers both directions for line style settings and for the dash-pattern and thickness
         /// presets they use.
         /// </summary>
